Engineering repairs cost nothing: choosing repair on a damaged helm, comms or telepopper mends it at once. Damage therefore has no price, while the petroop storage upgrade already charges chits. Repairs should cost chits too, at a different price per component, with the same out-of-funds warning and the same exemption in unlimited mode. The storage upgrade also always adds a full step. If the tank is less than one step below the limit, it can end up larger than the bridge gauge is meant to show. It should stop at the limit and charge only for what it adds.

Today, when ProcessContextControls sees action 69, it beeps acknowledgement and sets shipComponents[row + 1] to false. Nothing else happens. Whatever damaged the component is undone for free, and the only cost to the player is the walk to engineering. Action 67, the storage upgrade, checks chits against STORAGE_COST. If the player is short and not in unlimited mode, it beeps an error and warns with "noFunds". Otherwise it takes the chits and adds STORAGE_STEP to maxPetroop. So the file already has a way to sell things, but only one of its two services uses it.

The first goal is to charge for repairs by component. Helm, comms and telepopper are rows 0 to 2, so a small table of three prices indexed by row fits the existing layout. I will give the telepopper the highest price and comms the lowest. The prices are a design choice, not something the code fixes. Whether the repair action is offered stays as it is: availableActions[69] still depends only on the row being a component and that component being damaged. That matches how 67 stays available when the player cannot pay. A shortfall is reported when the player tries to buy, not by hiding the option.

Two paid actions with identical "check funds, warn or beep, take chits" logic should not carry two copies of that block. I will move the block from case 67 into a private Spend(cost) that returns whether the purchase went through. It keeps the exact behaviour: the error beep and the "noFunds" warning on a shortfall, an acknowledge beep on success, and no deduction when unlimitedMode is on. Repair and upgrade then each become a short method that calls Spend and applies its effect only on success. Another option is to keep the inline block and copy it into case 69. That would leave the two paths free to drift apart, for example if one were later given a discount and the other forgotten.

The second problem is in the upgrade itself. The guard is maxPetroop < MAX_STORAGE, but the effect is an unconditional += STORAGE_STEP. The constant's comment says 25 is what the bridge gauge fits beside the chits. If maxPetroop is ever not a multiple of 5, the upgrade overshoots that limit. I have not checked the starting value elsewhere, but it is probably set outside this class, and nothing here enforces the multiple. For example, with maxPetroop at 22 the guard passes, the player pays 1000 and the tank becomes 27, two units past the gauge's limit.

I will make the upgrade add the smaller of STORAGE_STEP and the room left below MAX_STORAGE, and charge in proportion: STORAGE_COST times the amount, divided by STORAGE_STEP. With maxPetroop at 22, the room is 3, the cost is 1000 * 3 / 5 = 600, and the tank ends at exactly 25. With maxPetroop at 20, the amount is the full 5 and the cost the full 1000, so the common path behaves as it does today. Integer division would round a partial price down, but with these constants every partial price is a whole 200 chits per unit, so nothing is rounded. That seems acceptable.

There are two simpler options. One is to clamp the result without changing the price. That would charge the full 1000 for 3 units, which is plainly unfair. The other is to refuse the upgrade when a full step does not fit. That would leave the tank stuck below the limit for good, with action 67 still shown as available. The proportional version is the only one where the guard, the effect and the price agree.

I will make the price computations public static methods: the repair price for a row, the next upgrade amount, and the next upgrade cost. The renderer currently builds its upgrade label from STORAGE_STEP and STORAGE_COST directly, and it will probably want to show the real numbers later. Making these static and public costs nothing, and it keeps the pricing rules in the class that enforces them. I will keep all existing constant names and values unchanged. The renderer and the tests reference COMPONENTS, MAX_STORAGE, STORAGE_STEP and STORAGE_COST, and those must keep compiling and meaning what they mean now.

In the upgrade, I read the amount before calling Spend. Spend never touches maxPetroop, so the order does not matter for correctness, but the amount that was priced is then visibly the amount that is added. The amount can only be negative if maxPetroop somehow exceeds MAX_STORAGE. In that case availableActions[67] is false and the case is never reached, so I will not guard against it inside the switch. The comment on the public helper will say it describes the next upgrade, which only makes sense below the limit.

For repairs, row is in the range 0 to 2 whenever action 69 can fire, because availability requires row < COMPONENTS. The array index is therefore safe without an extra check. The addon row path, action 70, is left as it is. Removing an addon returns the item through InventoryUtil.Give and costs nothing, which is fine, since the player is taking something out, not buying a service.

I also need to keep the comments accurate. The class summary says the selected row "can be repaired". It should now say repairs are paid for in chits. The storage constant's summary should mention that a partial step near the limit adds only what fits, at a reduced price. The new price table gets its own summary naming the rows it covers.

The main behaviour change a player or test will notice is that repairing now fails with "noFunds" when chits are below the component's price and unlimitedMode is off. Repairing also reduces chits. Any existing room test that repairs a component with no chits and expects it mended will need either enough chits or unlimitedMode set. That difference is the point of the task, not an accident.

A test should pin down several things. Repairing the helm with 300 chits leaves the component damaged, keeps the 300, and sets the warning. Repairing it with 1000 chits mends it and leaves 600. In unlimited mode, a repair mends without deducting. An upgrade from 22 ends at 25 for 600 chits. An upgrade from 20 still ends at 25 for 1000.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Per-frame input handler for engineering. The cursor (componentChoice) runs down the
-    /// components, then the addon slots; the selected row can be repaired or have its addon
-    /// removed. The petroop tank can be enlarged, and the fuel conversion switched on or off (the
+    /// components, then the addon slots; the selected row can be repaired, for a price in chits
+    /// that depends on the component, or have its addon removed. The petroop tank can be
+    /// enlarged, up to its limit, and the fuel conversion switched on or off (the
     /// conversion itself runs with the game's events).
     /// </summary>
     class EngineeringProcessor
@@ -15,9 +16,15 @@
         public const int COMPONENTS = 3;
         /// <summary>
         /// Each upgrade adds 5 petroop of storage for ¢1000, up to 25, which the bridge's gauge
-        /// fits beside the chits.
+        /// fits beside the chits. When less than a full step is left below the limit, only what
+        /// fits is added, and the price is cut in proportion.
         /// </summary>
         public const int STORAGE_STEP = 5, STORAGE_COST = 1000, MAX_STORAGE = 25;
+        /// <summary>
+        /// What a repair costs for each of the rows 0 to 2 (helm, comms, telepopper). The
+        /// telepopper is the dearest to mend and comms the cheapest.
+        /// </summary>
+        private static readonly int[] REPAIR_COSTS = { 400, 250, 750 };
 
         private Beeper beeper;
         private Input input;
@@ -90,8 +97,7 @@
             switch (Sdars.GetAction(Sdars.ENGINEERING_CONTEXT_MENU))
             {
                 case 69:
-                    beeper.BeepAcknowledge();
-                    GameState.shipComponents[row + 1] = false;
+                    TryRepair(row);
                     break;
                 case 70:
                     beeper.BeepAcknowledge();
@@ -99,17 +105,7 @@
                     GameState.addons[slot] = 0;
                     break;
                 case 67:
-                    if (GameState.chits < STORAGE_COST && !GameState.unlimitedMode)
-                    {
-                        beeper.BeepError();
-                        ProgramUtil.SetWarning(ProgramState.language.GetText("noFunds"));
-                    }
-                    else
-                    {
-                        beeper.BeepAcknowledge();
-                        GameState.chits -= GameState.unlimitedMode ? 0 : STORAGE_COST;
-                        GameState.maxPetroop += STORAGE_STEP;
-                    }
+                    TryUpgradeStorage();
                     break;
                 case 68:
                     beeper.BeepAcknowledge();
@@ -117,5 +113,68 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The price of repairing the component on the given row, 0 to COMPONENTS - 1.
+        /// </summary>
+        public static int RepairCost(int row)
+        {
+            return REPAIR_COSTS[row];
+        }
+
+        /// <summary>
+        /// The petroop the next storage upgrade adds while the tank is below MAX_STORAGE: a full
+        /// step, or whatever is left below the limit if that is less.
+        /// </summary>
+        public static int StorageUpgradeAmount()
+        {
+            int room = MAX_STORAGE - GameState.maxPetroop;
+            return room < STORAGE_STEP ? room : STORAGE_STEP;
+        }
+
+        /// <summary>
+        /// The price of the next storage upgrade: STORAGE_COST for a full step, and in proportion
+        /// for a smaller one.
+        /// </summary>
+        public static int StorageUpgradeCost()
+        {
+            return STORAGE_COST * StorageUpgradeAmount() / STORAGE_STEP;
+        }
+
+        private void TryRepair(int row)
+        {
+            if (Spend(RepairCost(row)))
+            {
+                GameState.shipComponents[row + 1] = false;
+            }
+        }
+
+        private void TryUpgradeStorage()
+        {
+            int amount = StorageUpgradeAmount();
+
+            if (Spend(StorageUpgradeCost()))
+            {
+                GameState.maxPetroop += amount;
+            }
+        }
+
+        /// <summary>
+        /// Takes the cost from the chits and beeps acknowledgement, or beeps an error and warns of
+        /// missing funds if the chits fall short. Nothing is taken in unlimited mode.
+        /// </summary>
+        private bool Spend(int cost)
+        {
+            if (GameState.chits < cost && !GameState.unlimitedMode)
+            {
+                beeper.BeepError();
+                ProgramUtil.SetWarning(ProgramState.language.GetText("noFunds"));
+                return false;
+            }
+
+            beeper.BeepAcknowledge();
+            GameState.chits -= GameState.unlimitedMode ? 0 : cost;
+            return true;
+        }
     }
 }
